On Windows the Python path file is found only when Python is installed for all users. If someone installs the expected version just for their own account, the product finds no path file, so no installation can ever show as active there. Such a Python should be found too, for the current user. An all-users Python must keep priority, so machines that work today resolve to the same place. A registered Python entry that names no install directory should count as not found instead of failing the lookup. Linux stays as it is.

The Windows branch of RealTimeTestingPTHFilePath asks Get64BitRegValue for one thing only: the default value of KeyNamePythonInstallPath under RegistryHive.LocalMachine. The Python installer writes that key to the local machine hive only when it installs for all users. When it installs for one account, which it can do without administrator rights, it writes the same key under the current user hive. The lookup never goes there, so a perfectly good Python is treated as missing.

The consequences follow directly. With no install directory, pthFilePath stays empty, File.Exists on an empty path is false, and IsInstallationSetActive never gets as far as comparing a first line. The session manager plugin also opens a StreamWriter on this same property, and an empty path makes that constructor throw an ArgumentException. So on such a machine the user can neither see an installation as active nor, probably, make one active.

The key name does not need to change. KeyNamePythonInstallPath starts at SOFTWARE and carries no hive, so it is valid under either root. What is missing is a second place to look and a rule for which one wins. I put both into a small ordered array, PythonInstallHives, next to the key name, and a private GetPythonInstallDir that walks it and returns the first non-empty directory. The property then asks that method and otherwise builds the path as before.

The order matters more than the fallback itself. Python's own launcher tends to favour the user's installation, and one could argue for doing the same here. But on a machine with both, today's answer is the all-users directory, and a path file already sits there. Putting the current user first would silently move the lookup to another directory and make an active installation look inactive. With LocalMachine first, every machine that gets a directory today gets the same one afterwards.

Take a machine where only the user hive has the entry, with the value C:\Users\tester\AppData\Local\Programs\Python\Python312\. At present Get64BitRegValue returns an empty string for the local machine hive and pthFilePath stays empty. Afterwards the first pass of the loop yields the empty string, the second yields that directory, and Path.Combine appends PTHFileRelativePathWin to it. The trailing backslash does no harm, because Path.Combine does not add another separator after one. If the local machine hive instead holds C:\Program Files\Python312\, the loop returns it on the first pass and never opens the user hive, which is the same directory as now.

There is one trap in Get64BitRegValue that the fallback would run into. It calls ToString directly on the result of GetValue(null), and GetValue returns null when the key exists but its default value was never set. Today that means a NullReferenceException. Such a half-filled entry in the local machine hive would stop the walk before the user hive is ever tried, so I read the value into a local and leave regValue empty when it is null. For a caller of this public method, that one case changes from an exception to an empty string, which is already its answer for a missing subkey, and the summary has to say so.

The registry view deserves a thought, because the method always opens RegistryView.Registry64. For the local machine hive that choice separates 64-bit from 32-bit software. The user's SOFTWARE key is shared between the two views, so there the view filters nothing. It does not need to: current Python installers register a 32-bit build under a version tag with a -32 suffix, so a plain version tag does not pick one up. While I am in that method, the local variable called localMachine becomes plainly misleading once the current user hive passes through it, so it gets a neutral name.

I considered testing whether the directory exists before accepting it, so that a leftover all-users entry would not hide a working user installation. I leave that out. It would change the resolved path on machines where the lookup gives an answer today, and the plugin writes to that path, so a temporarily unreachable directory could send the write somewhere else. A registered directory wins, as it does now; only an entry without one is passed over.

IsInstallationSetActive evaluates the property twice, once for File.Exists and once for the StreamReader. With a single hive that was merely a repeated read. With two, an all-users Python registered between the two calls could make the check pass for one file and the reader open another that does not exist. Holding the path in a local for the length of the method keeps both on the same file, and the comment that describes the second evaluation has to go, since it would no longer be true. The comparison stays an exact match on the first line.

The current user hive also brings in a dependency on who is asking. The answer now belongs to the account the process runs under, so a session manager started under a different account may see a different path file, or none. That is inherent in a per-user installation and I do not try to work around it by searching other users' hives; a short summary on IsInstallationSetActive states it. Likewise, if an all-users Python is added later, it takes over and the product has to be activated again.

Nothing moves on Linux, since only the Windows branch calls the new method, and on any other system the path still stays empty. The new array is just enum values, so building it opens no registry key. The comments at the head of the file and in the property describe a single lookup, so both need to mention the order.

A test should pin down the order above all: both hives filled gives the all-users directory, only the user hive filled gives the user's, neither gives an empty path. A fourth case is a local machine key without a default value beside a complete user key, which should yield the user's directory and not throw. Get64BitRegValue can be exercised directly against a scratch key under the current user hive; the full order probably needs a disposable Windows machine, because the key name and the hives are fixed.

@@ -2,7 +2,8 @@
  * Locates the product's Python path file for the current OS and checks whether its first line
  * names a given installation's Python directory, which marks that installation as the active one.
  * On Windows the file sits under the Python install directory read from the 64-bit registry view
- * for a fixed Python version. On Linux it is a fixed dist-packages path.
+ * for a fixed Python version. A Python installed for all users is looked up first, then one
+ * installed for the current user only. On Linux it is a fixed dist-packages path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,17 @@
         /// </summary>
         static string KeyNamePythonInstallPath = string.Format("SOFTWARE\\Python\\PythonCore\\{0}\\InstallPath", PythonVersion);
 
+        /// <summary>
+        /// Hives that may hold the key above, in lookup order. The Python installer writes to the
+        /// first one when it installs for all users and to the second one when it installs for the
+        /// current user only.
+        /// </summary>
+        private static readonly RegistryHive[] PythonInstallHives =
+        {
+            RegistryHive.LocalMachine,
+            RegistryHive.CurrentUser
+        };
+
         internal static string DefaultProgID = "RealTimeTestManagerServer.RealTimeTestManagerServer";
 
         private static string PTHFileRelativePathWin = Path.Combine("lib", "site-packages", "realtimetesting.pth");
@@ -32,19 +44,24 @@
 
         /// <summary>
         /// Opens the hive in the 64-bit registry view and returns the subkey's default (unnamed)
-        /// value as text. If the subkey is missing, it returns an empty string.
+        /// value as text. If the subkey is missing or has no default value, it returns an empty
+        /// string.
         /// </summary>
         public static string Get64BitRegValue(RegistryHive baseKey, string subKey)
         {
             RegistryKey regKey = null;
             string regValue = string.Empty;
 
-            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(baseKey, RegistryView.Registry64))
+            using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(baseKey, RegistryView.Registry64))
             {
-                regKey = localMachine.OpenSubKey(subKey);
+                regKey = hiveKey.OpenSubKey(subKey);
                 if (regKey != null)
                 {
-                    regValue = regKey.GetValue(null).ToString();
+                    object defaultValue = regKey.GetValue(null);
+                    if (defaultValue != null)
+                    {
+                        regValue = defaultValue.ToString();
+                    }
                     regKey.Close();
                 }
             }
@@ -58,15 +75,16 @@
             {
                 string pthFilePath = string.Empty;
 
-                // On any OS other than Linux or Windows, or when the registry lookup finds
-                // nothing, the path stays empty, so the File.Exists check below fails.
+                // On any OS other than Linux or Windows, or when Python is registered neither for
+                // all users nor for the current user, the path stays empty, so the File.Exists
+                // check below fails.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     pthFilePath = PTHFileAbsolutePathLx;
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    string pythonInstallDir = Get64BitRegValue(RegistryHive.LocalMachine, KeyNamePythonInstallPath);
+                    string pythonInstallDir = GetPythonInstallDir();
                     if (!string.IsNullOrEmpty(pythonInstallDir))
                     {
                         pthFilePath = Path.Combine(pythonInstallDir, PTHFileRelativePathWin);
@@ -77,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the install directory of the fixed Python version from the first hive that
+        /// names one. If no hive does, it returns an empty string.
+        /// </summary>
+        private static string GetPythonInstallDir()
+        {
+            foreach (RegistryHive hive in PythonInstallHives)
+            {
+                string pythonInstallDir = Get64BitRegValue(hive, KeyNamePythonInstallPath);
+                if (!string.IsNullOrEmpty(pythonInstallDir))
+                {
+                    return pythonInstallDir;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the path file names the Python directory of the given installation. On
+        /// Windows the path file may belong to the current user's Python, so the result can differ
+        /// between user accounts.
+        /// </summary>
         public static bool IsInstallationSetActive(string ProductRootDirPath)
         {
             //assume this installation is not in the current torneTec context
@@ -95,12 +136,15 @@
                 pythonDirPath = Path.Combine(ProductRootDirPath, "main", "python");
             }
 
+            // Resolved once, so that the check and the read below use the same file even if
+            // another Python is registered in between.
+            string pthFilePath = RealTimeTestingPTHFilePath;
+
             //check first, that the current PTH file exists
-            if (File.Exists(RealTimeTestingPTHFilePath))
+            if (File.Exists(pthFilePath))
             {
-                // The property is evaluated again here, repeating the registry read. Only the
-                // file's first line is compared, as an exact case-sensitive match.
-                using (StreamReader PTHfileReader = new StreamReader(RealTimeTestingPTHFilePath))
+                // Only the file's first line is compared, as an exact case-sensitive match.
+                using (StreamReader PTHfileReader = new StreamReader(pthFilePath))
                 {
                     string pythonDirPathInPTHfile = PTHfileReader.ReadLine();
                     if (pythonDirPath == pythonDirPathInPTHfile)
